The receipt and adjustment entry screen is used mostly from the keyboard, yet its tabs can only be clicked or stepped through one after another. Let people go straight to a tab with Ctrl+1 for entry, Ctrl+2 for overview, Ctrl+3 for online payments and Ctrl+4 for review, using either the top row or the number pad. A key must keep its meaning whichever tabs a user has, and do nothing special when its tab is not offered. Unfinished entries must hold the user back just as a click would. Hovering over a tab should show its name and shortcut.

The screen hosts one tab control with up to four pages, and the setup code hooks only two of its events, Deselecting and SelectedIndexChanged. Nothing there connects a key to a particular page. What remains is what the platform gives every tab control: clicking a header, or cycling with Ctrl+Tab. For someone typing receipts all day, that means reaching for the mouse or passing through pages they do not want.

Passing through pages is worse than it sounds on this screen. The comment in RefreshData says the tab-change handler makes the visible tab's control reload, so every page on the way probably fetches its data before the user moves on. A direct jump avoids that, because only the destination becomes selected. That is the main reason I prefer one key per page to another form of next and previous.

The first question is whether a key should mean a position or a page. Position is tempting, since it needs only an index into TabPages. But the set of pages is not fixed: the comment in PerformTranslation says that the online payment page gets its text even while it is not in the tab control. With positions, a user without that page would find review on the third key, and a colleague with it would find online payments there.

So I bind keys to pages. Ctrl+1 is entry, Ctrl+2 overview, Ctrl+3 online payments and Ctrl+4 review. The cost is a gap for users who lack a page in the middle, but a key never changes what it does when a privilege or firm setting changes. For a learned shortcut that is the better bargain.

ProcessCmdKey is the right place to listen. The platform offers a command key to the focused control first and then to its parents in turn, so the screen hears it while the cursor sits in a text box deep inside a page. It also means that a child control with its own use for the same combination keeps it. A KeyDown handler on the tab control would miss most of these presses, because the tab control itself seldom has focus. The override relies on the screen's base class leaving ProcessCmdKey open, which it probably does, since the screen behaves like an ordinary user control.

The override resolves the key to a page and then asks whether TabPages contains that page. The second test matters because the page fields are filled in even when a page is detached. Selecting a detached page has no sensible meaning, so in that case the key goes on to base.ProcessCmdKey, exactly as any unrelated key does. The shortcut therefore cannot bring back a tab the user is not offered.

When the page is present I assign SelectedTab and do nothing else. The tab control raises Deselecting for a selection made in code as well as for a click, so the existing handler gets its chance to set Cancel when the current page cannot be left. Calling the leave checks from the override too would run them twice, and if either of them prompts, the user would see the prompt twice. The same reasoning applies to the refresh: SelectedIndexChanged already follows a successful change, so the override must not call ChangeToSelectedTab.

If the change is cancelled the override still returns true. The key was recognised and answered, only the answer was no, and passing it on could trigger something unrelated elsewhere in the window. Pressing the shortcut of the page already open is also harmless: assigning the same SelectedTab changes nothing, so there is no reload and the cursor stays where it is. That also takes care of key repeat once the jump has succeeded.

Two examples show the effect. Take a user with the entry, overview and review pages, on the entry page with nothing unfinished. Ctrl+4 today matches nothing in this class and the entry page stays. With the new code the value Keys.Control | Keys.D4 resolves to _reviewTabPage, TabPages contains it, and review opens. For the same user Ctrl+3 resolves to _integratedRecieptsTabPage, TabPages does not contain it, and the key falls through to the base class, so the page stays put as it does now.

Number entry on this screen is likely to happen on the number pad, and the platform reports those digits as different key values. Keys.D1 and Keys.NumPad1 do not compare equal, so the lookup accepts both for each page. Modifiers are compared exactly: Ctrl+Shift+1 or Ctrl+Alt+1 matches no case. The latter matters on keyboards where AltGr arrives as Ctrl plus Alt and is needed for typing characters.

A shortcut nobody can discover is of little use, so each tab gets a tooltip. The text combines the page's translated name with the key, for instance an Overview caption giving "Overview (Ctrl+2)" on an English system. KeysConverter supplies the key text, which spares us a new resource string and follows the platform's own naming. The tooltip names the top-row digit only, since listing both would be clutter.

The tooltips belong in PerformTranslation, straight after the captions are assigned, because they are built from those captions. Translating again rebuilds them from the new text, so they cannot go stale. The page detached at that moment gets its tooltip too, for the same reason it gets its caption, and carries it along when it is attached later. The tab control shows none of this unless ShowToolTips is on, so that goes next to its other properties in InitializeComponent, where the form designer would write it as well.

Nothing changes for code that opens the screen. The drill-down from reports and the main window's command both ask for it by type and pass link information, and neither the type nor its public members differ. The handlers stay as they are too; only the description of the Deselecting handler needs to say that shortcut keys reach it as well as the mouse. What still has to be checked is whether the main window claims Ctrl with these digits, since the screen would answer first while focus is inside it.

A test should pin down the mapping for all four keys on both the top row and the number pad, and that a key for a detached page leaves the selection alone. It should also start an unfinished entry, press Ctrl+2 and confirm that the entry page stays and the leave check runs once. By hand I would try a half-typed amount, because a field that stores its value only on losing focus may not have done so when the check runs, and compare the result with clicking the tab. Last, switching the language should change the tooltip along with the caption.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// This class represents a screen where the receipt and adjustment entry functionality lives.
+	/// Each tab can be opened with its own shortcut keys, as long as the tab is shown to the user.
 	/// </summary>
 	[Screen(typeof(ReceiptEntryLinkInfo), false, true, true)]
 	public class ReceiptEntryScreen : ApplicationScreenBase
@@ -34,6 +35,26 @@
         /// Cleared after the first OnScreenVisible so later showings refresh the selected tab.
         /// </summary>
         private bool _firstTimeIn = true;
+
+		// The shortcut keys belong to a page and not to a position in the tab control. A key keeps
+		// its meaning when other tabs are removed or added at run time.
+
+		/// <summary>
+		/// Opens the receipt and adjustment entry tab.
+		/// </summary>
+		private const Keys EntryTabKeys = Keys.Control | Keys.D1;
+		/// <summary>
+		/// Opens the overview tab.
+		/// </summary>
+		private const Keys OverviewTabKeys = Keys.Control | Keys.D2;
+		/// <summary>
+		/// Opens the online payment tab.
+		/// </summary>
+		private const Keys IntegratedReceiptsTabKeys = Keys.Control | Keys.D3;
+		/// <summary>
+		/// Opens the review tab.
+		/// </summary>
+		private const Keys ReviewTabKeys = Keys.Control | Keys.D4;
 
 		#region Constructor / Destructor
 
@@ -149,6 +170,9 @@
 			// The online payment page is always created in InitializeComponent, so its text is set
 			// even while the page is not in the tab control.
 			this._integratedRecieptsTabPage.Text = ReceiptEntryStrings.ReceiptEntryScreen_IntegratedReceiptsTabPageText;
+
+			// The tooltips contain the tab texts, so they are built after the texts are translated.
+			this.UpdateTabToolTips();
 
 			base.PerformTranslation();
 		}
@@ -260,6 +284,32 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Opens a tab when its shortcut keys are pressed.
+		/// </summary>
+		/// <param name="msg">The window message being processed.</param>
+		/// <param name="keyData">The pressed key together with its modifier keys.</param>
+		/// <returns>True if the keys belong to a tab that is shown, otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TabPage tabPage = this.GetTabPageForKeys(keyData);
+
+			// A page that is not in the tab control is not available to the user, so its keys are
+			// treated like any other key.
+			if (tabPage != null && this._receiptEntryIntegratedReciepts.TabPages.Contains(tabPage))
+			{
+				// Selecting the page raises the same events as a click on the tab, so the check for
+				// unfinished entries and the refresh are not repeated here. Nothing happens if the
+				// page is already selected.
+				this._receiptEntryIntegratedReciepts.SelectedTab = tabPage;
+
+				// The keys are used up even if the tab change was cancelled.
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Refreshes the data on the current tab control.</summary>
@@ -343,6 +393,56 @@
 		}
 
 		/// <summary>
+		/// Finds the tab page that belongs to the pressed keys.
+		/// </summary>
+		/// <param name="keyData">The pressed key together with its modifier keys.</param>
+		/// <returns>The tab page, which may currently be removed from the tab control, or null if the
+		/// keys belong to no tab.</returns>
+		private TabPage GetTabPageForKeys(Keys keyData)
+		{
+			// The digits on the number pad have their own key values, so both are listed.
+			switch (keyData)
+			{
+				case EntryTabKeys:
+				case Keys.Control | Keys.NumPad1:
+					return this._enterReceiptsAdjustmentsTabPage;
+				case OverviewTabKeys:
+				case Keys.Control | Keys.NumPad2:
+					return this._overviewTabPage;
+				case IntegratedReceiptsTabKeys:
+				case Keys.Control | Keys.NumPad3:
+					return this._integratedRecieptsTabPage;
+				case ReviewTabKeys:
+				case Keys.Control | Keys.NumPad4:
+					return this._reviewTabPage;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltips of all tabs, including pages that are not in the tab control right now.
+		/// </summary>
+		private void UpdateTabToolTips()
+		{
+			SetTabToolTip(this._enterReceiptsAdjustmentsTabPage, EntryTabKeys);
+			SetTabToolTip(this._overviewTabPage, OverviewTabKeys);
+			SetTabToolTip(this._integratedRecieptsTabPage, IntegratedReceiptsTabKeys);
+			SetTabToolTip(this._reviewTabPage, ReviewTabKeys);
+		}
+
+		/// <summary>
+		/// Sets the tooltip of a tab to its text followed by its shortcut keys.
+		/// </summary>
+		/// <param name="tabPage">The tab page to update.</param>
+		/// <param name="shortcutKeys">The keys that open the tab page.</param>
+		private static void SetTabToolTip(TabPage tabPage, Keys shortcutKeys)
+		{
+			string keysText = new KeysConverter().ConvertToString(shortcutKeys);
+			tabPage.ToolTipText = string.Format("{0} ({1})", tabPage.Text, keysText);
+		}
+
+		/// <summary>
 		/// This method selectes the proper sub-control.
 		/// </summary>
 		/// <param name="refreshData">Should the data be refreshed?</param>
@@ -407,7 +507,8 @@
 		}
 
 		/// <summary>
-		/// Called when there is an attempt to change a tab.  Allows validating whether the screen/control can be
+		/// Called when there is an attempt to change a tab, whether with the mouse or with the
+		/// shortcut keys of a tab.  Allows validating whether the screen/control can be
 		/// left.
 		/// </summary>
 		/// <param name="sender">Not used.</param>
@@ -499,6 +600,7 @@
             this._receiptEntryIntegratedReciepts.Location = new System.Drawing.Point(0, 24);
             this._receiptEntryIntegratedReciepts.Name = "_receiptEntryIntegratedReciepts";
             this._receiptEntryIntegratedReciepts.SelectedIndex = 0;
+            this._receiptEntryIntegratedReciepts.ShowToolTips = true;
             this._receiptEntryIntegratedReciepts.Size = new System.Drawing.Size(792, 483);
             this._receiptEntryIntegratedReciepts.TabIndex = 1;
             this._receiptEntryIntegratedReciepts.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this._receiptEntryIntegratedReciepts_Deselecting);
